When the download index lists more than one build for the player's platform, the update check offers whichever one is listed first. It does the same for the fallback build from another platform. That can offer an older build than the one the player is already running. The check should offer the most recently built entry. List order should only decide when build stamps are missing or tie.

Today the loop in `Check` keeps the first usable entry as `newest` and stops at the first entry whose `platform` matches ours. The comments call this "the first usable build listed" and "The first matching entry wins". Nothing in the loop looks at `buildTime`, so the result depends entirely on how the server orders the array. The name `newest` and the comment that the fallback means "something newer exists" both assume the index is sorted newest-first. The code never checks that.

An example shows why this matters. Suppose a Windows player runs build b, and the index lists a Windows build A (uuid a, stamp 2026-05-01) followed by a Windows build B (uuid b, stamp 2026-05-20). Today `offered` is A. `DiffersFromRunning(A)` is true because a is not b, so the player is told a downloadable update exists, and that update is a downgrade. With the change, `offered` becomes B. B matches the running uuid, so nothing is reported, which is correct.

The fallback has the same problem. On a platform that `CurrentPlatform` does not map, suppose the index lists an ios entry stamped 2026-05-01 and then a windows entry stamped 2026-05-20. Today the ios entry is reported. With the change, the windows entry is reported, with `downloadable` still false because `offered` stays null.

I could sort the array by stamp before the loop. But stamps can be missing or unparseable, and a sort would need a defined place for those entries. A pairwise "is this one newer" test inside the existing single pass handles that more simply. It also keeps the uuid skip exactly where it is, so the comment about `DiffersFromRunning` stays true. The test parses with `BuildIdentity.TryParseTimestamp`, which `FormatPublished` already uses, so "newer" follows the same parsing the player sees on screen. The rules are:
- A candidate without a usable stamp never displaces the current choice.
- A current choice without a usable stamp is displaced by any candidate that has one.
- Equal stamps keep the entry listed first.

When no entry carries a stamp, the behaviour is exactly what it is today. The loop no longer breaks on the first platform match, because a later duplicate may be newer. The comments on the declarations and on the match need to describe the new rule instead of list position.

`downloadable` still depends only on whether `offered` is set and names a file. If the newest matching entry has no `filename`, it is reported as not downloadable, even when an older duplicate names a file. Reporting it that way is honest, since offering the older file could be the downgrade described above.

Tests should pin down these cases:
- Two same-platform entries in ascending order: the later stamp is picked.
- The same two entries in descending order: same pick.
- Equal stamps: the first listed is kept.
- A stamped entry after an unstamped one: it takes over.
- An unstamped entry after a stamped one: it is ignored.
- All entries unstamped: the current first-listed result is unchanged.

@@ -63,8 +63,8 @@
             }
 
             var platform = CurrentPlatform();
-            PublishedBuild offered = null;   // the build for our own platform, if one is published
-            PublishedBuild newest = null;    // otherwise the first usable build listed
+            PublishedBuild offered = null;   // the newest build for our own platform, if one is published
+            PublishedBuild newest = null;    // otherwise the newest usable build listed
 
             foreach (var build in response.builds)
             {
@@ -74,18 +74,20 @@
                 {
                     continue;
                 }
-                if (newest == null)
+                // The index is not guaranteed to list builds by age, so the latest buildTime wins
+                // rather than list position. Entries whose stamps tie or cannot be compared keep
+                // the one listed first.
+                if (newest == null || IsNewer(build, newest))
                 {
                     newest = build;
                 }
                 // On platforms CurrentPlatform does not map (null), nothing ever matches, so only
-                // the fallback build can be reported.
-                if (platform != null && string.Equals(build.platform, platform, StringComparison.OrdinalIgnoreCase))
+                // the fallback build can be reported. Duplicates for our platform are compared the
+                // same way, so an older entry listed first cannot be offered as an update.
+                if (platform != null && string.Equals(build.platform, platform, StringComparison.OrdinalIgnoreCase)
+                    && (offered == null || IsNewer(build, offered)))
                 {
                     offered = build;
-                    // The first matching entry wins. Later duplicates for the same platform are
-                    // ignored.
-                    break;
                 }
             }
 
@@ -109,6 +111,18 @@
         {
             return !string.IsNullOrWhiteSpace(build.uuid)
                 && !string.Equals(build.uuid.Trim(), BuildIdentity.Uuid, StringComparison.Ordinal);
+        }
+
+        // True when candidate carries a build stamp later than current's. A candidate whose stamp is
+        // missing or unparseable never displaces another; a current without a usable stamp is displaced
+        // by any candidate that has one.
+        private static bool IsNewer(PublishedBuild candidate, PublishedBuild current)
+        {
+            if (!BuildIdentity.TryParseTimestamp(candidate.buildTime, out var candidateTime))
+            {
+                return false;
+            }
+            return !BuildIdentity.TryParseTimestamp(current.buildTime, out var currentTime) || candidateTime > currentTime;
         }
 
         // The platform families that ship downloadable builds. Anything else has no platform of its own
